The stage run in the Play example always lasts six seconds and prints its state every half second. Anyone who wants to follow one moment closely, or see what happens after the sixth second, has to alter the source and rebuild. Let the command line decide both: `--seconds N` for the length of the run and `--every N` for the number of frames between printed lines, each a whole number from 1 to 600. The last frame should always be printed, and close lines should show distinct times. Anything not understood should stop the program with a usage message. Without arguments the output must stay as it is.

The run has two fixed numbers in it. The loop goes from frame 0 while `frame <= 360`, and a line is printed when `frame % 30 == 0`. Since `t` is `frame / 60f`, that means six seconds and one line per half second, thirteen lines in all. `Main` takes no parameters, so whatever is typed after the program name is silently ignored and the only way to look closer or longer is to change those literals.

Both numbers are worth opening up, because they answer different questions. A longer run shows what the stage does once the scripted part is over. A shorter interval shows what happens inside a half second, which is where a jump or an attack plays out. I measure the length in seconds and the interval in frames: nobody thinks of a run as 361 frames, while an interval in fractions of a second would have to be rounded to a frame anyway.

I considered environment variables and bare positional numbers. Two unnamed numbers with different units are easy to swap, and environment variables are hard to discover. Named options read well and can come in either order. They need only a short loop over pairs, so I keep the parsing in one small method beside the two defaults, and `Main` only decides what to do when it reports a problem.

Parsing should be strict, because a typo that quietly falls back to six seconds is worse than a refusal. `int.TryParse` with `NumberStyles.None` accepts digits only, so `-5`, `1.5` and an empty value all fail. A missing value at the end of the line has to be tested before indexing `args`. The range 1 to 600 keeps zero out, which matters since `frame % 0` would throw, and it keeps the product of seconds and 60 at 36000 at most, far from overflow. One range for both options also keeps the message simple.

A bad command line is reported before any object is built: the problem and a usage line go to the error stream, the exit code becomes 2 and `Main` returns. This is the one change for someone who passes nothing valid today: stray arguments used to be ignored and are now refused. A launcher that forwards extra arguments would notice, and whether one exists still has to be checked, but I think refusal is right for a program that now has options.

A free interval brings a problem with the time column. It is formatted with one decimal, which is exact for steps of thirty frames but not for small ones. With a line on every frame, frames 1 and 2 are at about 0.017 and 0.033 seconds, and both would print as `0.0`. With two decimals they print as `0.02` and `0.03`, and frame 3 as `0.05`, so neighbouring frames stay apart.

I don't want two decimals everywhere, since that would alter the default output. One decimal is exact whenever the interval is a multiple of six frames, because six frames are a tenth of a second. So the format is `0.0` in that case and `0.00` otherwise. Thirty is a multiple of six, so the default keeps its column. The time then has to be turned into text before it enters the format string, with the invariant culture, and the alignment of four characters stays on the placeholder.

The other consequence is the end of the run. With an interval of 50 frames and the usual six seconds, the modulo test alone prints frames 0, 50 and so on up to 350, and the final state at frame 360 is lost. Printing also when `frame == lastFrame` fixes that and gives nine lines, the last at `6.00`. An interval longer than the whole run then still shows the start and the end. In the default case 360 is already a multiple of 30, and as both tests sit in one condition, nothing is printed twice.

With `--seconds 10` and no other option, the loop bound becomes 600 and the run prints 21 lines, from `0.0` to `10.0`. Repeating an option simply lets the last value win, which is what most command lines do. The comments that state the frame count need new wording, and the header is the natural place to mention the options.

A test should pin down that a run without arguments prints the same thirteen lines as before, that an interval of 50 ends with the last frame, and that an interval of 1 gives no two equal times. It should also check that `--seconds 0`, `--seconds 601`, a trailing `--every` and an unknown name each produce exit code 2 and nothing on standard output.

@@ -1,7 +1,8 @@
 // Does Unity's part for one stage: builds a floor, the player, the camera, the stage managers and one
 // enemy as the scene would, then runs the host loop with a scripted run, jump and attack and prints the
 // state every half second. The attack animation's event (AttackEvents.AT_CreateSlash) is sent here, as
-// Unity's Animator would.
+// Unity's Animator would. "--seconds N" sets how long the run lasts and "--every N" how many frames lie
+// between two printed lines; without them the run takes 6 seconds and prints every 30 frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,10 +12,38 @@
 
 /// <summary>
 /// Builds one playable stage in code and drives it frame by frame: Fill and Make supply unset scene
-/// references, and Main wires the objects and then runs the frames.
+/// references, ReadOptions reads the command line, and Main wires the objects and then runs the
+/// frames.
 /// </summary>
 static class Play
 {
+	// The largest number either option takes; the smallest is 1.
+	const int LargestOption = 600;
+
+	// The length of the run in seconds and the number of frames from one printed line to the next.
+	static int runSeconds = 6;
+	static int framesPerLine = 30;
+
+	// Reads "--seconds N" and "--every N", in any order, into the two fields above. Returns what is
+	// wrong with the command line, or null when all of it was understood.
+	static string ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string name = args[i];
+			if (name != "--seconds" && name != "--every")
+				return "Unknown option: " + name;
+			// NumberStyles.None lets only digits through, so signs, spaces and fractions are refused.
+			if (i + 1 == args.Length
+				|| !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+				|| value < 1 || value > LargestOption)
+				return name + " needs a whole number from 1 to " + LargestOption;
+			if (name == "--seconds") runSeconds = value;
+			else framesPerLine = value;
+		}
+		return null;
+	}
+
 	// Gives every unset public engine-type field of c a fresh object, as the scene's references would.
 	static void Fill(Component c)
 	{
@@ -67,10 +96,20 @@
 
 	/// <summary>
 	/// Builds the floor, camera, stage, player and enemy, keeping each one inactive while it is
-	/// wired, then enables them and runs 361 frames.
+	/// wired, then enables them and runs frame 0 and 60 more frames for each second of the run. A
+	/// command line that is not understood ends the program with exit code 2 before anything is built.
 	/// </summary>
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		string problem = ReadOptions(args);
+		if (problem != null)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("Usage: [--seconds N] [--every N]   (run length in seconds, frames between printed lines)");
+			Environment.ExitCode = 2;
+			return;
+		}
+
 		var floor = new GameObject("Floor");
 		// The floor is 1 thick and centred at y -0.5, so its top is y 0; the 2-tall player box
 		// centred at y 1 starts standing on it.
@@ -178,8 +217,12 @@
 
 		var pad = Rewired.ReInput.players.GetPlayer(0);
 		int attackFrames = 0;
-		// The loop covers 361 frames of 1/60 s each, so t runs from 0 to 6 s.
-		for (int frame = 0; frame <= 360; frame++)
+		int lastFrame = runSeconds * 60;
+		// Six frames are a tenth of a second, so one decimal is exact for multiples of six; any other
+		// interval gets two, which keeps even neighbouring frames apart.
+		string timeFormat = framesPerLine % 6 == 0 ? "0.0" : "0.00";
+		// Each frame is 1/60 s and the last one is included, so t runs from 0 to runSeconds.
+		for (int frame = 0; frame <= lastFrame; frame++)
 		{
 			float t = frame / 60f;
 			// Once the enemy is destroyed, the test is false and the distance reads 0, which keeps
@@ -201,10 +244,12 @@
 			// The energy format's third section prints 0 for any value that rounds to zero, so
 			// -0.02 shows as 0 rather than -0; the invariant culture keeps the decimal point a
 			// dot.
-			if (frame % 30 == 0)
+			// The last frame is printed even when the interval does not land on it.
+			if (frame % framesPerLine == 0 || frame == lastFrame)
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-					"t={0,4:0.0}s pos=({1,6:0.0},{2,5:0.0},{3,6:0.0}) speed={4,5:0.0} grounded={5,-5} action={6} HP={7} energy={8:0.#;-0.#;0} enemyHP={9} score={10:0}",
-					t, player.transform.position.x, player.transform.position.y, player.transform.position.z, physics.SpeedMagnitude, physics.Grounded,
+					"t={0,4}s pos=({1,6:0.0},{2,5:0.0},{3,6:0.0}) speed={4,5:0.0} grounded={5,-5} action={6} HP={7} energy={8:0.#;-0.#;0} enemyHP={9} score={10:0}",
+					t.ToString(timeFormat, CultureInfo.InvariantCulture),
+					player.transform.position.x, player.transform.position.y, player.transform.position.z, physics.SpeedMagnitude, physics.Grounded,
 					actions.Action, PlayerHealthAndStats.PlayerHP, PlayerHealthAndStats.Energy, enemy ? enemyHp.HP.ToString("0.#", CultureInfo.InvariantCulture) : "gone", ScoreManager.CurrentScore));
 		}
 	}
